When a loot pool lists the same item definition more than once, a pick hands out only the last listing's count while using up stock for all of them, so containers come up short. Every listing's rolled count should reach the container, matching the stock used.

A pick walks every pool entry whose ItemDefinition equals pickedDefinition and rolls that entry's count weights. All those entries share one itemCount variable. Each matching entry overwrites it, clamps it to the remaining count, and immediately subtracts it from _randomLootBufferItemCounts. With one listing this works. With two, the table is charged twice but only the value left by the last entry survives the loop, so the first entry's units are neither handed out nor still available.

Take a definition with 6 remaining, listed twice, where the rolls give 2 and then 1. Today the remaining count goes 6, 4, 3, yet itemCount ends at 1, so two units vanish. If the second roll gives 0, nothing is added although 2 were charged. There is a subtler case: if the second roll falls outside every weight range, itemCount still holds the first entry's 2, which is charged again, leaving 2 remaining for 2 handed out.

I give each entry its own count starting at zero, add it to itemCount, and clamp and charge once after the loop. The first example then yields 3 with 3 remaining, the second yields 2 with 4 remaining, and the unmatched roll also yields 2 with 4 remaining. Stopping at the first matching entry would also balance the books, but it would make the later listing's weights meaningless. Summing respects what each listing asks for.

For a definition listed once, the result is the same: a roll of 5 with 3 remaining still gives 3 and leaves 0. The random calls also happen in the same order. Pools with repeated listings can now produce larger stacks from one pick, so it is worth checking that TryAddItem handles a summed count above the stack size sensibly. A test should pin down that the amount charged equals the amount handed out for two listings, including a zero roll, an unmatched roll and a sum above what remains. The comment describing a pick has to mention the repeated listing too.

@@ -263,9 +263,11 @@
 			// Stops early once the pool is used up.
 			for (int i = 0; i < itemCountToPick && _randomLootBuffer.Count > 0; i++)
 			{
-				// Each pick rolls that definition's own count weights and clamps the result to
-				// what remains of it. Example: A has CountInPool 3 and the roll gives 5, so 3 are
-				// added, A's remaining count drops to 0 and three A entries leave the bag.
+				// Each pick rolls the count weights of every entry that lists the definition, sums
+				// the results and clamps the sum to what remains of it. Example: A has CountInPool 3
+				// and the roll gives 5, so 3 are added, A's remaining count drops to 0 and three A
+				// entries leave the bag. If A is listed twice and the rolls give 2 and 1, the pick
+				// is worth 3.
 				var pickedCountIndex = UnityEngine.Random.Range(0, _randomLootBuffer.Count);
 				var pickedDefinition = _randomLootBuffer[pickedCountIndex];
 				int itemCount = 0;
@@ -275,20 +277,24 @@
 
 					var roll = UnityEngine.Random.Range(0, 100);
 					var current = 0;
+					var entryCount = 0;
 					foreach (var chance in item.WeightedCountChances)
 					{
 						if (roll >= current && roll < current + chance.Weight)
 						{
-							itemCount = chance.Count;
+							entryCount = chance.Count;
 							break;
 						}
 
 						current += chance.Weight;
 					}
 
-					itemCount = Mathf.Min(_randomLootBufferItemCounts[pickedDefinition], itemCount);
-					_randomLootBufferItemCounts[pickedDefinition] -= itemCount;
-				}
+					itemCount += entryCount;
+				}
+
+				// Charged once per pick, so the remaining count drops by exactly what is handed out.
+				itemCount = Mathf.Min(_randomLootBufferItemCounts[pickedDefinition], itemCount);
+				_randomLootBufferItemCounts[pickedDefinition] -= itemCount;
 
 				var itemSettings = ItemDatabase.GetItemSettings(pickedDefinition);
 				// A count of 0 adds no empty stack.
